The two RemOrder allocation cards, MO02002_MoAllocate and MO03003_MoAllocate, each carry their own full copy of the rules for deleting an allocation row and of the sequence that loads an order directly. The copies do the same thing today, but a correction made to one card can easily miss the other, and then one card would refuse a delete that the other allows. We want the delete rules and the direct load to exist once for both cards. Nothing should change for users or callers: same refusals, same messages, same order of checks, same loaded data, same standalone save per card.

Both cards override DeleteDetail, and the two bodies are the same procedure. Each takes _MoAllocateDetails, sets _CurrentDetailPropertyRow to the requested row, reads the AllocateId, asks MOMExecutor.BFMomProcess_GetSTFlag about it, checks IssQty, and only then removes the row, sets _BillEditingMode to Update and calls _SynchroDataSortDelete. The only differences I find are cosmetic: a blank line sits in another place, and one writes if (bret) where the other writes if (bret==true).

_PrepareDirectLoadData is in the same state. Both versions call MOMExecutor.BFRemOrder_LoadOrderDetailData with navFlag, moMId and this, build a RemOrder on the result, hand the same dataset to MomBEReferenceDataUtils.LoadRemOrderReferenceData and return it through orderDs. There is not even a formatting difference here. The comment on the first copy describes a single load sequence, yet the second card repeats the statements instead of inheriting them.

Nothing misbehaves at the moment, so I treat this as a maintenance problem and not as a bug. The danger is in the delete rules. They decide whether an allocation that has already been issued, or that the server has flagged, may disappear from an order. If someone adds a third condition or adjusts the IssQty test in one card only, the two cards start to disagree about the same kind of row, and nothing in the compiler points that out.

The natural home is RemOrder_MoAllocateBase, which both classes already extend. Beyond their own parameters and locals, the two methods touch only inherited members, static calls and constructors, and both subclasses use those inherited members without qualification. An abstract class in the middle of the chain can override them just as well, so the subclasses simply inherit the result and need no forwarding code.

I consider letting MO03003_MoAllocate derive from MO02002_MoAllocate, since that would also get rid of the repetition. I reject it because it states a relationship that is not there: one card is not a special case of the other, and any type test for MO02002_MoAllocate elsewhere would suddenly match both. A static helper class is the other candidate, but it would need access to the current row, the editing mode and the sort synchronisation, which are the card's own state.

What stays in each subclass is what identifies the card. _SaveOrderDetailAlone is the real difference: MO02002_MoAllocate passes false to OrderProcess.SaveRemOrderDetailAlone and MO03003_MoAllocate passes true. I leave those two methods alone and do not introduce a property for the flag. A new abstract member would be an obligation for every class that derives from this one, and the gain would be a couple of saved lines.

The schema name properties also stay where they are. Both cards return MO02002_MoAllocateDetail for the detail schema, so that is repetition too, but of a different sort. It is a declaration of which layout a card uses, not a rule that has to be kept in step. If one card is ever given its own layout, changing its own property is exactly what should happen.

In the shared DeleteDetail I keep the order of steps strictly as it is. The current row is set before any check, so a refused delete still leaves _CurrentDetailPropertyRow pointing at the row that was refused. The server flag is asked before IssQty is looked at. It is tempting to test IssQty first, because that is local and would save a call, but for a row that fails both tests the user would then get a different message, and that is not what is wanted here.

The one simplification I allow myself is the temporary bret. It is declared false, overwritten at once and then tested once, so testing the result of BFMomProcess_GetSTFlag directly is equivalent. I keep the AllocateId lookup through _CurrentDetailPropertyRow and the later lookup through row as they stand. They should yield the same item, but folding them together relies on how that property behaves, and this is not the moment to rely on it.

Take row 2 with an IssQty of 5 and a server flag of false. Today either card sets the current row to 2, gets false from the flag query, finds that 5 is not 0 and throws UFBusinessException with the resource whose id ends in 1013042; the row stays in place. Under the shared method the same sequence runs for both cards and ends in the same exception, before moaDetails.Remove is reached.

Take the same row with an IssQty of 0 and no flag. Both checks pass, Remove(2) runs, the editing mode becomes Update and _SynchroDataSortDelete(2) follows, now as before. If the flag is true instead, the exception with the id ending in 1013163 comes first whatever IssQty holds. The result is again independent of which card is open, only now that holds because there is one body to run.

For callers I expect no visible change. The program creates the second card through its parameterless constructor and hands it out as an Order_MoAllocateBase, and virtual dispatch reaches the inherited override just as it reached the local one. The runtime type remains MO03003_MoAllocate, so a program name that is tied to that class name keeps its meaning. Inside the shared methods this still refers to the concrete card, so the executor calls receive the same object.

One thing still has to be checked: whether any further class derives from RemOrder_MoAllocateBase. If one does and has its own overrides, those win and it is unaffected. If it relies on whatever it inherits from higher up, it would now pick up these delete rules and this load. For a RemOrder allocation card that is probably the wanted behaviour, but it should be confirmed and not assumed.

A test should run the same cases against both cards: a flagged row, a row with a non-zero IssQty, a row with both, and a clean row. It should pin down which message each refusal gives, that the row count is unchanged after a refusal, and that the clean row goes and the mode becomes Update. A further case should cover direct loading, and one should confirm that the standalone save still passes false for the first card and true for the second, since that is the difference that must survive.

@@ -171,6 +171,30 @@
             _orderDetail = _mom.OrderDetails.GetItem(CurrentId);
         }
 
+        /// <summary>
+        /// Shared by the RemOrder cards. Runs in order: set the current row, check the server flag,
+        /// check IssQty, then remove, mark Update and synchronise sorting. Any refusal throws before
+        /// the row is removed.
+        /// </summary>
+        public override void DeleteDetail(int row)
+        {
+            IBusinessRowItemContainer moaDetails = _MoAllocateDetails;
+
+            _CurrentDetailPropertyRow = row;
+
+            int allocateId = _orderDetail.MoAllocates[_CurrentDetailPropertyRow].AllocateId;
+            if (MOMExecutor.BFMomProcess_GetSTFlag(allocateId, this))
+                throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013163"));
+
+            Moallocate mselectedMoAllocate = _orderDetail.MoAllocates[row];
+            if (mselectedMoAllocate.IssQty != 0)
+                throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013042"));//已执行分配项不能删除
+
+            moaDetails.Remove(row);
+            _BillEditingMode = EnumBillEditingMode.Update;
+            _SynchroDataSortDelete(row);
+        }
+
         #endregion 属性和方法
 
 
@@ -209,6 +233,18 @@
             return _SaveOrderDetailAlone();
         }
 
+        /// <summary>
+        /// Shared by the RemOrder cards. Follows the same load sequence as the MOrder cards, using
+        /// RemOrderDs and RemOrder with their reference data.
+        /// </summary>
+        protected override void _PrepareDirectLoadData(string navFlag, int moMId, out IOrderDs orderDs, out IOrder orderEntity)
+        {
+            RemOrderDs _tempODs = MOMExecutor.BFRemOrder_LoadOrderDetailData(navFlag, moMId, this);
+            orderEntity = new RemOrder(_tempODs);
+            MomBEReferenceDataUtils.LoadRemOrderReferenceData(_tempODs);
+            orderDs = _tempODs;
+        }
+
     }
     #endregion
 
@@ -219,32 +255,6 @@
     public class MO02002_MoAllocate : RemOrder_MoAllocateBase
     {
         /// <summary>
-        /// Runs in order: set the current row, check the server flag, check IssQty, then remove,
-        /// mark Update and synchronise sorting. Any refusal throws before the row is removed.
-        /// </summary>
-        public override void DeleteDetail(int row)
-        {
-            IBusinessRowItemContainer moaDetails = _MoAllocateDetails;
-
-            _CurrentDetailPropertyRow = row;
-            int allocateId = _orderDetail.MoAllocates[_CurrentDetailPropertyRow].AllocateId;
-
-            bool bret = false;
-            bret = MOMExecutor.BFMomProcess_GetSTFlag(allocateId, this);
-            if (bret)
-                throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013163"));
-
-            Moallocate mselectedMoAllocate = _orderDetail.MoAllocates[row];
-            if (mselectedMoAllocate.IssQty != 0)
-                throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013042"));//已执行分配项不能删除
-
-            moaDetails.Remove(row);
-            _BillEditingMode = EnumBillEditingMode.Update;
-            _SynchroDataSortDelete(row);
-
-        }
-
-        /// <summary>
         /// MO03003 returns these same schema names.
         /// </summary>
         protected override string _HeadUIPSchemaName
@@ -260,17 +270,6 @@
             {
                 return "MO02002_MoAllocateDetail";
             }
-        }
-        /// <summary>
-        /// Follows the same load sequence as the MOrder cards, using RemOrderDs and RemOrder with
-        /// their reference data.
-        /// </summary>
-        protected override void _PrepareDirectLoadData(string navFlag, int moMId, out IOrderDs orderDs, out IOrder orderEntity)
-        {
-            RemOrderDs _tempODs = MOMExecutor.BFRemOrder_LoadOrderDetailData(navFlag, moMId, this);
-            orderEntity = new RemOrder(_tempODs);
-            MomBEReferenceDataUtils.LoadRemOrderReferenceData(_tempODs);
-            orderDs = _tempODs;
         }
         protected override int _SaveOrderDetailAlone()
         {
@@ -289,30 +288,6 @@
     /// </summary>
    public class MO03003_MoAllocate :RemOrder_MoAllocateBase
     {
-        /// <summary>
-        /// Performs the same flag and IssQty checks as MO02002, both before any removal.
-        /// </summary>
-        public override void DeleteDetail(int row)
-        {
-            IBusinessRowItemContainer moaDetails = _MoAllocateDetails;
-
-            _CurrentDetailPropertyRow = row;
-
-            int allocateId = _orderDetail.MoAllocates[_CurrentDetailPropertyRow].AllocateId;
-            bool bret = false;
-            bret = MOMExecutor.BFMomProcess_GetSTFlag(allocateId, this);
-            if (bret==true)
-                throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013163"));
-
-            Moallocate mselectedMoAllocate = _orderDetail.MoAllocates[row];
-            if (mselectedMoAllocate.IssQty != 0)
-                throw new UFBusinessException(CResource.CreateResource("U8.MOM.1013042"));//已执行分配项不能删除
-
-            moaDetails.Remove(row);
-            _BillEditingMode = EnumBillEditingMode.Update;
-            _SynchroDataSortDelete(row);
-
-        }
         protected override string _HeadUIPSchemaName
         {
             get
@@ -326,13 +301,6 @@
             {
                 return "MO02002_MoAllocateDetail";
             }
-        }
-        protected override void _PrepareDirectLoadData(string navFlag, int moMId, out IOrderDs orderDs, out IOrder orderEntity)
-        {
-            RemOrderDs _tempODs = MOMExecutor.BFRemOrder_LoadOrderDetailData(navFlag, moMId, this);
-            orderEntity = new RemOrder(_tempODs);
-            MomBEReferenceDataUtils.LoadRemOrderReferenceData(_tempODs);
-            orderDs = _tempODs;
         }
         protected override int _SaveOrderDetailAlone()
         {
